The Support general's opening spells out the same howitzer hitching steps twice, once for the left pair and once for the right, so the two copies can drift apart. State the steps once, keeping the units, the order and the pending-hitch count exactly as they are now.

In the Support case, the code looks up a transport in G_player1_Starter_Core and a gun in G_player1_Starter_Support, calls Hitch with TeleportTrailer and OnHitchDone, and increments mainTowedCount. Then it does all of that again, and the only difference is that the unit names end in right instead of left. The two passes share the reassigned locals towGun and tow_transport, and towGun starts as null for no benefit. The risk is in the pairing of Hitch with the increment: if someone changes one copy and forgets the other, the count no longer matches the callbacks, and the comment on OnHitchDone says the starter core only moves after the last hitch.

I move the steps into a private method, HitchStarterHowitzer, that takes the side, and the Support case calls it for left and then right. A loop over the two sides inside the case would also remove the repetition, but it would leave the lookup detail in the middle of a long setup method. Passing both full unit names would keep them searchable as whole strings, yet it would allow a left transport to be matched with a right gun. A single side value rules that out, so I accept that the names are now built by interpolation.

With "left", the method asks for GE_ArtTow_105mm_leFH18_desert_left, the same literal that is used today; with "right" it asks for the name ending in _right. After both calls mainTowedCount has gone up by two, as it does now, so the 2 → 1 → 0 sequence described above OnHitchDone still holds.

The increment stays after the Hitch call, because I do not want to alter what happens should a hitch ever complete immediately. The calls also have to stay ahead of the merge that the comment mentions, since the guns are looked up in their original group. A check in play should pin down that each transport tows the gun on its own side and that the core sets off only once both are hitched.

@@ -142,17 +142,8 @@
                 // the two howitzers. This happens while the guns are still in
                 // G_player1_Starter_Support, before the merge below, and each hitch is counted so
                 // OnHitchDone can tell when both have finished.
-                ServerUnit towGun = null;
-
-                ServerUnit tow_transport = GetUnitGroup("G_player1_Starter_Core").GetUnitByName("GE_transp_Opel_desert_left");
-                towGun = GetUnitGroup("G_player1_Starter_Support").GetUnitByName("GE_ArtTow_105mm_leFH18_desert_left");
-                Hitch(tow_transport, towGun, HitchOptions.TeleportTrailer, OnHitchDone);
-                mainTowedCount++;
-
-                tow_transport = GetUnitGroup("G_player1_Starter_Core").GetUnitByName("GE_transp_Opel_desert_right");
-                towGun = GetUnitGroup("G_player1_Starter_Support").GetUnitByName("GE_ArtTow_105mm_leFH18_desert_right");
-                Hitch(tow_transport, towGun, HitchOptions.TeleportTrailer, OnHitchDone);
-                mainTowedCount++;
+                HitchStarterHowitzer("left");
+                HitchStarterHowitzer("right");
                 break;
             default: break;
         }
@@ -254,6 +245,18 @@
 
         // Comes last so every group is merged, hidden or reassigned before the camera starts.
         StartCutscene();
+    }
+
+    /// <summary>
+    /// Hitches the starter transport on the given side ("left" or "right") to the howitzer on the
+    /// same side and counts the hitch as pending for OnHitchDone.
+    /// </summary>
+    private void HitchStarterHowitzer(string side)
+    {
+        ServerUnit transport = GetUnitGroup("G_player1_Starter_Core").GetUnitByName($"GE_transp_Opel_desert_{side}");
+        ServerUnit howitzer = GetUnitGroup("G_player1_Starter_Support").GetUnitByName($"GE_ArtTow_105mm_leFH18_desert_{side}");
+        Hitch(transport, howitzer, HitchOptions.TeleportTrailer, OnHitchDone);
+        mainTowedCount++;
     }
 
     /// <summary>
